The dialling panel forgets every address as soon as it is dialled. After a successful Jump the seven slots are emptied, so dialling the same place again means typing all seven letters from scratch. A partly typed address can only be thrown away one backspace at a time or with Cancel, which also closes the panel.

Add redial. Pressing Tab while the panel is open should put the last successfully dialled address back into the slots. It should replace anything half typed. It should not dial until the player confirms with Jump as usual. Until something has been dialled, Tab should do nothing.

The panel collects up to seven letters into `GATE.Adress` and mirrors them in `KeyArray` children 1–7. Each used letter's key in `Keyboard` is hidden so it cannot be picked twice. When `Jump` arrives with `CursorPosition` above 6, `PressedKey(100)` turns the gate on. It then walks the slots from 7 down to 1, re-enabling each slot's key and zeroing the slot, sets `CursorPosition` to 0 and hides the panel. Cancel runs the same slot loop inline in `Update`, then calls `GATE.ResetAdress()` and closes. Nothing keeps a copy of what was dialled, so on the next visit the panel starts empty.

The comment on the Jump path notes that it skips `GATE.ResetAdress`, so the address stays in `GATE.Adress` for a while. I do not want to redial from there. Cancel and `Start` reset that array, and backspace writes -1 into it. Other code probably reads or resets it as part of the gate's own state too. Redial should depend only on what this panel actually dialled. So I keep a private seven-entry copy, `LastAddress`, plus a `HasLastAddress` flag. I fill both inside the Jump branch just before the gate is turned on and the slots are cleared. At that point `CursorPosition > 6` guarantees that `GATE.Adress[0..6]` hold seven letters, all between 1 and 26 and all distinct.

To refill the slots I go through `PressedKey`, one call per stored letter, rather than writing into `KeyArray`, `Keyboard` and `GATE.Adress` directly. `PressedKey` already enforces the invariants: it hides the keyboard key, sets the slot's `KeyShow.Key`, writes `GATE.Adress[CursorPosition]` and advances the cursor. Reusing it means redial cannot leave the panel in a state that typing could not have produced. The stored values are never 0 or 100, so none of the calls can be taken for backspace or Jump.

Before refilling, the panel has to be empty. Otherwise letters the player had half typed would stay hidden and the stored letters would collide with them. For example, typing "c" and then redialling an address that contains "c" would silently drop that letter. Cancel and Jump already have the emptying loop, copied twice, so a third copy would be wrong. I pull it into one private `ClearSlots()` that re-enables each slot's key, zeroes the slot and sets `CursorPosition` to 0. Cancel, Jump and redial all call it. The loop's comment moves with it: empty slots hold 0 and so re-enable `Keyboard` child 0. That behaviour is unchanged, since the loop body is the same.

Cancel keeps its order of effects: clear the slots, `GATE.ResetAdress()`, release `NOworldACTION`, hide the panel. Jump keeps its order too. `GATE.TurnOn()` still runs before the slots are cleared, and it still does not reset the address, so its comment stays true. I only extend that comment to say that the address is also remembered for redial.

Redial itself is `ClearSlots()`, then `GATE.ResetAdress()` so any half-typed letters in `GATE.Adress` are wiped the way Cancel wipes them, then seven `PressedKey` calls. It does not dial and does not close the panel. The player ends up with `CursorPosition` at 7 and presses Jump as before, so an accidental Tab never opens the gate. Without a stored address the method returns at once, before clearing anything. So Tab on a fresh panel neither erases what was typed nor changes `GATE.Adress`.

For the key I use `Input.GetKeyDown("tab")`, in the same style as the letter checks. The letter keys a–z are all taken, and BackSp, Jump and Cancel are input-manager buttons that probably map to backspace, space and escape. Tab collides with none of them. The check goes after the Jump branch and before the Cancel branch in the same else-if chain, so one frame still handles at most one action. Because it sits inside the `PLmove.NOworldACTION` branch, it is also ignored on the first frame after the panel opens, just like every other key. `Redial` is public so an on-screen button could call it later, the same way `OnInteractButton` is public.

Take an example. The player dials the letters c, h, e, v, r, o, n, which are keys 3, 8, 5, 22, 18, 15, 14, and presses Jump. Today the gate turns on and the panel closes. When it opens again, all seven slots hold 0 and Tab falls through the whole chain, so nothing happens. With the change, that same Jump stores {3, 8, 5, 22, 18, 15, 14} before clearing. On the next visit, Tab fills slots 1–7 with those keys and hides those seven keyboard keys. `GATE.Adress[0..6]` becomes 3, 8, 5, 22, 18, 15, 14 and `CursorPosition` is 7. Jump then dials exactly as if the player had typed it.

A second example is a half-typed address. The player types "a" and "b", so `CursorPosition` is 2, slots 1 and 2 hold 1 and 2, and keyboard keys 1 and 2 are hidden. Then the player presses Tab. `ClearSlots` walks slots 7 to 1, re-enabling keyboard child 0 for the five empty slots and keys 2 and 1 for the filled ones. `ResetAdress` clears the gate's array, and the stored address is typed in from slot 1. Neither "a" nor "b" stays hidden unless the stored address contains it.

The remembered address lives on the component, not in `GATE`, so it survives the panel being deactivated and reactivated. `SetActive(false)` does not destroy the component, and `Start` only runs once. Only a successful Jump updates it. Cancel and backspace never touch it, so backing out of a new address does not lose the old one. Redialling and then cancelling does not lose it either.

The class summary needs a line about Tab. The comment in `PressedKey` about the cursor range stays correct, since redial enters through that same method and respects the 0–6 bound. Nothing that the scene setup assigns changes. `KeyArray`, `Keyboard` and `CursorPosition` keep their names and public visibility. The new fields are private, so the component is built exactly as before.

A test should pin down four things. Tab before any dial leaves the panel and `GATE.Adress` untouched. After dialling seven letters and reopening, Tab leaves `CursorPosition` at 7 with the same seven keys in slots 1–7, those keyboard keys hidden and the gate not yet on. Tab over a partial entry re-enables the partial letters that are not in the stored address. Cancel still resets the address and closes the panel while the stored address survives for the next Tab.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Seven-symbol dialling panel. Letters a–z send keys 1–26, backspace sends 0 and Jump sends 100.
-/// Each letter can be used once per address.
+/// Each letter can be used once per address. Tab refills the slots with the last address that was
+/// dialled with Jump; Jump must still be pressed to dial it.
 /// </summary>
 public class WriteADRESS : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     public int CursorPosition;
     public Transform KeyArray;
     public Transform Keyboard;
+
+    // Copy of the last seven symbols that were dialled with Jump, used by Redial.
+    private int[] LastAddress = new int[7];
+    private bool HasLastAddress;
 
     void Start()
     {
@@ -51,17 +56,11 @@
             else if (Input.GetKeyDown("z")){PressedKey(26);}
             else if (Input.GetButtonDown("BackSp")){PressedKey(0);}
             else if (Input.GetButtonDown("Jump")){PressedKey(100);}
+            else if (Input.GetKeyDown("tab")){Redial();}
             else if (Input.GetButtonDown("Cancel"))
             {
                 //Dispose all
-                for (int i = 7; i >0; i--)
-                { Transform slot = KeyArray.GetChild(i);
-                    // Slots are KeyArray children 1–7. Empty slots hold 0, so they re-enable
-                    // Keyboard child 0.
-                    Keyboard.GetChild(slot.GetComponent<KeyShow>().Key).gameObject.SetActive(true);
-                    slot.GetComponent<KeyShow>().Key = 0;
-                }
-                CursorPosition = 0;
+                ClearSlots();
                 GATE.ResetAdress();
                 PLmove.NOworldACTION = false;
                 transform.gameObject.SetActive(false);
@@ -109,17 +108,18 @@
         }
 
         // Jump with fewer than seven symbols does nothing. Unlike Cancel, this path does not call
-        // GATE.ResetAdress, so the dialled address stays in GATE.Adress.
+        // GATE.ResetAdress, so the dialled address stays in GATE.Adress. It is also copied to
+        // LastAddress so Redial can bring it back.
         if (Key == 100 && CursorPosition > 6)
         {
+            for (int i = 0; i < 7; i++)
+            {
+                LastAddress[i] = GATE.Adress[i];
+            }
+            HasLastAddress = true;
+
             GATE.TurnOn();
-            for (int i = 7; i > 0; i--)
-            {
-                Transform slot = KeyArray.GetChild(i);
-                Keyboard.GetChild(slot.GetComponent<KeyShow>().Key).gameObject.SetActive(true);
-                slot.GetComponent<KeyShow>().Key = 0;
-            }
-            CursorPosition = 0;
+            ClearSlots();
 
             PLmove.NOworldACTION = false;
             transform.gameObject.SetActive(false);
@@ -127,6 +127,42 @@
     }
 
     
+    /// <summary>
+    /// Replaces whatever is typed with the last address dialled with Jump. The gate is not turned
+    /// on; Jump still has to be pressed. Does nothing if no address has been dialled yet.
+    /// </summary>
+    public void Redial()
+    {
+        if (!HasLastAddress)
+        {
+            return;
+        }
+
+        ClearSlots();
+        GATE.ResetAdress();
+        // The stored symbols are distinct letters 1–26, so every call fills the next slot.
+        for (int i = 0; i < 7; i++)
+        {
+            PressedKey(LastAddress[i]);
+        }
+    }
+
+    /// <summary>
+    /// Empties all seven slots, re-enables their keys and moves the cursor back to the start.
+    /// </summary>
+    void ClearSlots()
+    {
+        for (int i = 7; i > 0; i--)
+        {
+            // Slots are KeyArray children 1–7. Empty slots hold 0, so they re-enable
+            // Keyboard child 0.
+            Transform slot = KeyArray.GetChild(i);
+            Keyboard.GetChild(slot.GetComponent<KeyShow>().Key).gameObject.SetActive(true);
+            slot.GetComponent<KeyShow>().Key = 0;
+        }
+        CursorPosition = 0;
+    }
+
     /// <summary>
     /// This only shows the panel; Update then takes over world input.
     /// </summary>
